The cost indicator reports use, disposal and end-of-life costs at face value, as if they were paid on the day the product is made. For a long-lived product that overstates them against the material and manufacture costs they are compared with. It should be possible to give a yearly discount rate and a product lifetime in whole years, and get those three phases at present value, with the use cost spread evenly over the lifetime. A negative or undefined rate, or a lifetime under one year, should be refused. Callers that give neither must keep today's figures.

The indicator is a thin reader today. Its constructor takes only an ISummaryData, and UsePhaseValue, DisposalPhaseValue and EolPhaseValue hand back UseCost, DisposalCost and EoLPotentialCost untouched. For an environmental quantity that would be harmless, but money paid in ten years is not worth the same as money paid now. The class has no notion of time at all, so nobody can ask it for a present value.

The need belongs to this indicator rather than to the summary data. The summary figures are the raw costs, and other readers probably want them raw, so adjusting them at the source would change what everyone sees. Wrapping the indicator from outside would work too, but the wrapper would have to know which cost phases fall late in the product's life, and that is knowledge about cost that fits best here.

I therefore give the class a second constructor that takes the rate and the lifetime, and keep the existing one with its signature intact. The factory builds the indicator with the summary data alone, so that call has to compile and behave as before. The old constructor chains to the new one with a rate of 0.0 and a lifetime of 1. With those terms the discount factor is 1.0 raised to a power, which is exactly 1.0, and multiplying by it returns the stored cost unchanged, with no rounding drift.

The three late phases do not share one timing. Disposal and the end-of-life potential happen once, when the product is retired, so both use the factor for the final year. Use cost accrues along the way, and discounting it as a lump at the end would understate it. I treat it as equal yearly amounts paid at each year end, which means multiplying the total by the average of the yearly factors. I leave the remaining phases alone, on the assumption that they are spent around production and delivery; if transport ever comes to include the trip to disposal, that assumption has to be revisited.

Take a use cost of 1000 and a disposal cost of 200, with a rate of 0.10 over 2 years. The present getters give 1000 and 200 whatever the lifetime is. Under the new ones the yearly factors are about 0.9091 and 0.8264, their average is about 0.8678, and the use phase comes out near 867.77. Disposal takes the second factor only and comes out near 165.29. An end-of-life potential of -50, if a credit is stored as a negative number, becomes about -41.32, so a credit shrinks in the same way as a cost and keeps its sign.

There is a closed formula for the average of the yearly factors, but it divides by the rate. It would need a special case for zero and loses precision when the rate is tiny. A short loop over the years has neither problem, and lifetimes are small enough for the work to be negligible. I also divide the sum of factors by the lifetime before multiplying by the cost, so that a zero rate gives exactly 1.0 for any ordinary lifetime and the stored use cost comes back exactly.

The new arguments need limits. A lifetime of zero would make the average 0 divided by 0, and a negative one means nothing, so anything below 1 is refused; a product that lasts less than a year counts as one year. A negative rate would inflate later costs, which is far more likely a sign mistake than an intention, and NaN would quietly spoil every late phase. Both are refused with ArgumentOutOfRangeException carrying the parameter name. That exception and Math.Pow are why the file needs the System namespace.

The comment on the summary data field says the indicator holds no values of its own. That stops being true once it keeps a rate and a lifetime, so the comment has to say what it now holds. The costs themselves are still fetched from the summary data inside each getter, so a later change to those figures still shows through; only the discounting terms are fixed at construction.

Tests should first pin the compatible path: built from the summary data alone, the three phases equal the stored costs exactly. Next come the 0.10 over 2 years figures above, within a small tolerance, and a zero rate over several years, which must again return the stored costs. A last group should check that a rate of -0.01, a NaN rate and a lifetime of 0 each throw, and that a rate of 0.0 with a lifetime of 1 is accepted, since the old constructor depends on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melrezo.ProductDesign
 {
     /// <summary>
@@ -6,17 +8,40 @@
     public class CostIndicator : IIndicator
     {
         /// <summary>
-        /// This indicator reads each phase from the cost figures of the shared summary data; it
-        /// holds no values of its own.
+        /// This indicator reads each phase from the cost figures of the shared summary data; of
+        /// its own it holds only the terms for discounting use, disposal and End-of-Life costs.
         /// </summary>
         private ISummaryData _summaryData;
+        private double _discountRate;
+        private int _lifetimeYears;
         /// <summary>
-        /// Create a new <see cref="CostIndicator"/>.
+        /// Create a new <see cref="CostIndicator"/> that reports all costs undiscounted.
         /// </summary>
         /// <param name="summaryData"><see cref="ISummaryData"/>.</param>
         public CostIndicator(ISummaryData summaryData)
+            : this(summaryData, 0.0, 1)
         {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="CostIndicator"/> that reports later costs at present value.
+        /// </summary>
+        /// <param name="summaryData"><see cref="ISummaryData"/>.</param>
+        /// <param name="discountRate">Yearly discount rate as a fraction, 0.05 for 5 %.</param>
+        /// <param name="lifetimeYears">Product lifetime in whole years, at least 1.</param>
+        public CostIndicator(ISummaryData summaryData, double discountRate, int lifetimeYears)
+        {
+            if (double.IsNaN(discountRate) || discountRate < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("discountRate");
+            }
+            if (lifetimeYears < 1)
+            {
+                throw new ArgumentOutOfRangeException("lifetimeYears");
+            }
             _summaryData = summaryData;
+            _discountRate = discountRate;
+            _lifetimeYears = lifetimeYears;
         }
 
         /// <summary>
@@ -44,7 +69,16 @@
         /// <returns>Value of the particular phase for this indicator.</returns>
         public double UsePhaseValue
         {
-            get { return _summaryData.UseCost; }
+            get
+            {
+                // The use cost is spread evenly over the lifetime and paid at each year end.
+                double factorSum = 0.0;
+                for (int year = 1; year <= _lifetimeYears; year++)
+                {
+                    factorSum += GetDiscountFactor(year);
+                }
+                return _summaryData.UseCost * (factorSum / _lifetimeYears);
+            }
         }
 
         /// <summary>
@@ -62,7 +96,7 @@
         /// <returns>Value of the particular phase for this indicator.</returns>
         public double DisposalPhaseValue
         {
-            get { return _summaryData.DisposalCost; }
+            get { return _summaryData.DisposalCost * GetDiscountFactor(_lifetimeYears); }
         }
 
         /// <summary>
@@ -71,7 +105,17 @@
         /// <returns>Value of the particular phase for this indicator.</returns>
         public double EolPhaseValue
         {
-            get { return _summaryData.EoLPotentialCost; }
+            get { return _summaryData.EoLPotentialCost * GetDiscountFactor(_lifetimeYears); }
+        }
+
+        /// <summary>
+        /// Get the factor that converts a cost paid at the end of a year to present value.
+        /// </summary>
+        /// <param name="year">Year of the payment, counted from 1.</param>
+        /// <returns>Discount factor, 1 for a zero rate.</returns>
+        private double GetDiscountFactor(int year)
+        {
+            return Math.Pow(1.0 + _discountRate, -year);
         }
     }
 }
